The text box with an extension button has no keyboard route to the button's action from the text box: a user has to move to the button first, by mouse or by focus. Host forms should be able to choose a key combination that triggers the extension button while the focus is anywhere inside the control, without moving the caret out of the text. The button should show the chosen combination as a tooltip so that users can discover it. Combinations that would block normal typing, such as a plain letter, should be rejected. Controls without a chosen combination must behave as they do now.

The control combines a TextBox and a Button, and it publishes both through the TextBox and ExtensionButton properties. That gives a host full access to the parts, but the control itself adds nothing that connects them. Someone typing in textBox who wants the action behind buttonExt has to leave the text, activate the button and come back. For a field that is mostly filled in by keyboard, this is the awkward step, and the control is the right place to remove it.

A host could build this today by handling KeyDown on TextBox and calling PerformClick on ExtensionButton. Every host would then repeat the same few lines, and a handler on the text box alone would not fire while the button has the focus. The host would also have to decide for itself which keys are acceptable and how to tell the user about them. Those questions have the same answer for each use of the control, so I want one property, ExtensionShortcut, of type Keys.

For catching the key I choose an override of ProcessCmdKey instead of a KeyDown handler inside the control. Windows Forms offers a command key to the focused control first, and the base implementation passes it up through the parents. A key pressed in textBox or in buttonExt therefore reaches the containing control through one method. The control is also asked before the form, so the shortcut stays local to the field that has the focus. Two such controls on one form can use the same combination without interfering with each other.

The override acts only when three things hold: a shortcut is set, keyData equals it exactly, and buttonExt.CanSelect is true. The last condition matters because PerformClick does nothing on a button that is disabled or hidden. If I returned true in that case, the key would disappear without any effect. Falling through to base.ProcessCmdKey lets a parent or the form use the key instead. When the click does happen, I return true so that the same keystroke is not processed a second time as text input.

Take F4 as an example. Under the present lines there is no ProcessCmdKey override, so F4 pressed in the text box does nothing to buttonExt. With ExtensionShortcut set to Keys.F4, keyData is Keys.F4, the comparison succeeds, and the button's Click event is raised while the caret stays where it is. Shift+F4 arrives as Keys.Shift | Keys.F4, which is not equal to Keys.F4, so it continues to the base method.

The setter needs a rule for acceptable values. If a host assigned Keys.A, the letter A could no longer be typed into the field, and that mistake is better caught at assignment than discovered by a user. ToolStripManager.IsValidShortcut already expresses the rule that menu items follow, so I use it instead of inventing a list of my own. It accepts Keys.F4 and Keys.Alt | Keys.Down, and it refuses Keys.A, for which the setter throws an ArgumentException. It also refuses Keys.None, so None has to be allowed separately as the value that turns the feature off.

That rule is not a complete protection for text editing. It accepts Delete on its own and combinations such as Ctrl+C, and a host that picks one of them takes that key away from the text box. I leave this to the host, because the same choice is legal for a menu item and a stricter private rule would be hard to explain. The check runs before the field is assigned, so a rejected value leaves the previous shortcut and its tooltip in place.

A shortcut that nobody knows about is of little use, so the button shows it in a tooltip. KeysConverter turns the value into readable text, for example F4 or Alt+Down. Setting the property back to None passes an empty caption, which removes the tip. If a host already attaches its own ToolTip to ExtensionButton, both tips could appear once it also sets a shortcut, so such a host should mention the key in only one of them.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. Dispose already calls components.Dispose(), which means that I only have to create the container at the start of InitializeComponent and pass it to the ToolTip constructor. The Dispose logic itself needs no change. I write these two statements in the form that the designer generates, because the comment on that method warns against contents the designer cannot load.

Existing hosts should notice no difference. The new field starts as Keys.None, the override goes straight to the base method in that state, and the ToolTip has no caption to show until the property is set. The DefaultValue attribute names the same None, so the designer does not write the property into forms that never use it.

Tests should pin down that the matching key raises exactly one Click with the focus in the text box and also with it on the button. They should show that a disabled button leaves the key unhandled, and that None never triggers a click. They should also check that assigning Keys.A throws and keeps the earlier value. Holding the key down repeats the command, as key repeat normally does, so a handler that must not run twice still has to protect itself.

@@ -10,6 +10,13 @@
         private System.Windows.Forms.TextBox textBox;
 
         private System.Windows.Forms.Button buttonExt;
+
+        private System.Windows.Forms.ToolTip toolTip;
+
+        /// <summary>
+        /// Key combination that clicks the extension button, or None if there is no shortcut.
+        /// </summary>
+        private System.Windows.Forms.Keys extensionShortcut = System.Windows.Forms.Keys.None;
 
         /// <summary>
         /// Creates a new instance of the <see cref="T:Ranorex.Controls.TextBoxExt"/> class.
@@ -41,11 +48,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the key combination that clicks the extension button while the input focus
+        /// is inside this control. The value None turns the shortcut off.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">
+        /// The value is neither None nor a valid shortcut, for example a plain letter.
+        /// </exception>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Keys.None)]
+        [System.ComponentModel.Description("The key combination that clicks the extension button.")]
+        public System.Windows.Forms.Keys ExtensionShortcut
+        {
+            get { return this.extensionShortcut; }
+            set
+            {
+                // Plain character keys would no longer reach the text box, so they are refused
+                if (value != System.Windows.Forms.Keys.None &&
+                    !System.Windows.Forms.ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new System.ArgumentException("The key combination is not a valid shortcut.", "value");
+                }
+
+                this.extensionShortcut = value;
+                this.UpdateShortcutToolTip();
+            }
+        }
+
+        /// <summary>
         /// Gets a reference to the text box control.
         /// </summary>
         public System.Windows.Forms.TextBox TextBox
         {
             get { return this.textBox; }
+        }
+
+        /// <summary>
+        /// Clicks the extension button if the pressed keys match the extension shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // A disabled or hidden button cannot be clicked, so the key is left to the parents
+            if (this.extensionShortcut != System.Windows.Forms.Keys.None &&
+                keyData == this.extensionShortcut &&
+                this.buttonExt.CanSelect)
+            {
+                this.buttonExt.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -60,6 +111,19 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows the current shortcut as tooltip of the extension button, or removes the tooltip.
+		/// </summary>
+		private void UpdateShortcutToolTip()
+		{
+			string caption = string.Empty;
+			if( this.extensionShortcut != System.Windows.Forms.Keys.None )
+			{
+				caption = new System.Windows.Forms.KeysConverter().ConvertToString(this.extensionShortcut);
+			}
+			this.toolTip.SetToolTip(this.buttonExt, caption);
+		}
+
 		#region Component Designer generated code
 		
 		/// <summary>
@@ -69,9 +133,11 @@
 		/// </summary>
 		private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextBoxExt));
             this.textBox = new System.Windows.Forms.TextBox();
             this.buttonExt = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // textBox
